When a script asks for settings and gets nothing useful back, it can't tell why. The reply has the same `success` false and null `data` whether no settings exist, the message is hidden or the parameters are null. If handling throws, no reply comes at all and the script waits for nothing.

Every settings request should get an answer as long as the form can deliver one. Failed replies should carry a `reason` that distinguishes these three cases and an internal error. On success `data` and `success` stay as they are, and `reason` is null.

The three settings handlers all finish the same way: if MainForm has a handle and isn't disposed, they queue a call to the script function "wcex_" plus JsCbName, passing an object with `data` and `success`. That is all the script ever learns. When `success` is false, `data` is null, and nothing in the object says which check stopped the work.

Three different situations end in that one answer. The result string can equal "hongbao_", in which case it is never parsed. The parsed object can have a true `hide_message`. Or its `params` can be JSON null, which gives a null list. A page might want to show a setup hint in the first case, stay quiet in the second and treat the third as bad data, but today it has to treat them alike.

The exception path is worse. A null or non-JSON result throws during parsing, a JSON array leaves `jobj` null so the next access throws, and ParamsToJObject can throw as well. All of these land in the catch, which writes the text to the log and stops. No callback goes out, so a script that waits on one has only a timeout of its own to fall back on.

Take a result of "hongbao_". Under the present lines the script receives `data` null and `success` false. Under the new ones it receives the same two values plus `reason` "empty". For {"hide_message":true} the present answer is again null and false, and the new one adds "hidden". For [] there is no answer at present, only a log entry; the new code logs the same entry and then sends `data` null, `success` false and `reason` "error".

The reason can be worked out once the checks are done, so I don't need to thread a variable through the nested ifs of each handler. Where the reply is built, `success` and `jobj` already tell the story. If `success` is true there is no reason. If it is false and `jobj` is null, parsing was skipped, because a null `jobj` after parsing would have thrown before that point. Otherwise `hide_message` separates "hidden" from "no_params". GetSettingsFailReason holds that decision, and the checks themselves stay untouched.

Reading `hide_message` a second time there is safe. The handler has already converted the same token with Convert.ToBoolean, so a value that can't be converted has already thrown and gone to the error path. A missing key converts to false both times, so an object without it whose `params` is null is reported as "no_params", which is what actually stopped it. I could assign a reason inside each branch instead, but that would repeat the same strings in three handlers, and one of them would sooner or later drift.

The sending moves into one method, ReplySettings. Each handler now has two points that send, the normal end and the catch, so leaving the handle check and BeginInvoke inline would mean six copies. With a single method the shape of the reply is defined once, and the three handlers can't disagree about it. JsCbName is still read when the queued lambda runs, as it is now, so the choice of callback doesn't change.

The delicate part is replying from inside a catch. If BeginInvoke throws because the form goes away between the check and the call, the exception is caught and logged today. A bare send in the catch could throw a second time, and that exception would escape the handler. ReplySettings therefore has its own try and catch that logs, which keeps a failed send as contained as it is now. It also rules out a double reply: sending is the last step in the try block and never throws back into it, so the handler's catch runs only when nothing has been queued.

Some replies still can't be delivered. Without a window handle, or with a disposed form, there is no thread to queue onto, and the reply is dropped silently as before. An exception raised by Exec inside the queued lambda also stays outside these catches, since it runs later on the form's thread. I don't want to widen the change to cover either; the promise is an answer whenever the form can carry one.

For existing scripts the extra member is additive. `data` and `success` keep their names and values, and a null member is nothing new to the callback, because `data` is already null on failure. The one behaviour a script may notice without looking at `reason` is that a failure which used to be silent now arrives as an ordinary `success` false. That is the point of the work, and a script that handles the existing negative reply should cope with it. On the program side, the forms simply construct JsWebPluginObject with themselves as the argument, and the constructor isn't involved.

Several comments become untrue and have to follow. The file header describes the reply without a reason. The notes beside the parsing and beside ParamsToJObject say that an exception leads to no callback, and the one in the catch says the caller learns of a failure only through its absence. The remarks about the handle and about Exec running outside the try remain valid, but they belong with the sending code now, so they move there.

A test should pin the four reasons with one input each: "hongbao_", an object with a true `hide_message`, an object whose `params` is null, and a JSON array. It should also check that a usable list still gives `success` true with its `data` and a null `reason`, and that each request yields exactly one callback. All three handlers deserve the same cases, since each still carries its own checks. That probably needs a stand-in for the form that returns a chosen settings string, so the cases may first have to be run by hand from a page.

@@ -4,8 +4,9 @@
  * parsed only when it differs from "hongbao_", and the parsed object must have a false or absent
  * hide_message and a usable params array. The parsed list goes into the shared field IYYmNNWmPc3,
  * so each call replaces what the previous one left there. ParamsToJObject then maps that list back
- * onto the request list. The reply is queued onto MainForm's thread and carries success, with data
- * null whenever a check fails.
+ * onto the request list. ReplySettings queues the reply onto MainForm's thread; it carries success,
+ * with data null whenever a check fails, and reason, which names the failed check and is null on
+ * success. An exception is logged and answered with reason "error".
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
                 if (space)
                 {
                     // A null or non-JSON result throws here, and a JSON array gives a null jobj
-                    // that throws on the next line; either way the catch logs it and no callback
-                    // is sent.
+                    // that throws on the next line; either way the catch logs it and replies with
+                    // reason "error".
                     jobj = JsonConvert.DeserializeObject(result) as JObject;
                     // Convert.ToBoolean returns false for a missing key, whose token is null, so a
                     // result without hide_message continues like hide_message false; a true value
@@ -68,31 +69,21 @@
                         if (this.IYYmNNWmPc3 != null)
                         {
                             // Success is set only after ParamsToJObject returns, so an exception
-                            // from it also ends in the catch without any reply.
+                            // from it also ends in the catch and is answered as an error.
                             data = MainForm.ParamsToJObject(lsp, this.IYYmNNWmPc3);
                             success = true;
                         }
                     }
                 }
-                // BeginInvoke needs a window handle, so the reply is dropped when the form has
-                // none or is disposed; success and data are captured by the lambda with their
-                // current values.
-                if (MainForm.IsHandleCreated && !MainForm.IsDisposed)
-                {
-                    // The lambda runs later on the form's thread, outside this try, so an
-                    // exception from Exec is not logged by this catch. Example: with JsCbName
-                    // "load", the target name is "wcex_load".
-                    MainForm.BeginInvoke(new Action(() => {
-                        this.Exec("wcex_" + this.JsCbName, new { data = data, success = success });
-                    }));
-                }
+                ReplySettings(data, success, GetSettingsFailReason(success, jobj));
             }
             catch (Exception ex)
             {
                 // The empty-string prefix only converts ex.ToString() for Util.WriteToFile; the
                 // exception goes no further, so the caller learns of a failure only through the
-                // missing callback.
-                Util.WriteToFile("" + ex.ToString());
+                // reply with reason "error".
+                Util.WriteToFile("" + ex.ToString());
+                ReplySettings(null, false, "error");
             }
         }
 
@@ -138,16 +129,12 @@
                         }
                     }
                 }
-                if (MainForm.IsHandleCreated && !MainForm.IsDisposed)
-                {
-                    MainForm.BeginInvoke(new Action(() => {
-                        this.Exec("wcex_" + this.JsCbName, new { data = data, success = success });
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.WriteToFile("" + ex.ToString());
+                ReplySettings(data, success, GetSettingsFailReason(success, jobj));
+            }
+            catch (Exception ex)
+            {
+                Util.WriteToFile("" + ex.ToString());
+                ReplySettings(null, false, "error");
             }
         }
 
@@ -193,10 +180,51 @@
                         }
                     }
                 }
+                ReplySettings(data, success, GetSettingsFailReason(success, jobj));
+            }
+            catch (Exception ex)
+            {
+                Util.WriteToFile("" + ex.ToString());
+                ReplySettings(null, false, "error");
+            }
+        }
+
+        /// <summary>
+        /// Names the check that left success false: "empty", "hidden" or "no_params". Gives null
+        /// when success is true.
+        /// </summary>
+        private static string GetSettingsFailReason(bool success, JObject jobj)
+        {
+            if (success)
+            {
+                return null;
+            }
+            // jobj is null here only when the result equals "hongbao_" and parsing was skipped; a
+            // null jobj after parsing has already thrown in the handler.
+            if (jobj == null)
+            {
+                return "empty";
+            }
+            return Convert.ToBoolean(jobj["hide_message"]) ? "hidden" : "no_params";
+        }
+
+        /// <summary>
+        /// Queues the reply to the script callback. It logs its own exceptions, so the handlers
+        /// can also call it from their catch blocks.
+        /// </summary>
+        private void ReplySettings(JObject data, bool success, string reason)
+        {
+            try
+            {
+                // BeginInvoke needs a window handle, so the reply is dropped when the form has
+                // none or is disposed.
                 if (MainForm.IsHandleCreated && !MainForm.IsDisposed)
                 {
+                    // The lambda runs later on the form's thread, outside this try, so an
+                    // exception from Exec is not logged by this catch. Example: with JsCbName
+                    // "load", the target name is "wcex_load".
                     MainForm.BeginInvoke(new Action(() => {
-                        this.Exec("wcex_" + this.JsCbName, new { data = data, success = success });
+                        this.Exec("wcex_" + this.JsCbName, new { data = data, success = success, reason = reason });
                     }));
                 }
             }
